The log's visibility handling repeats itself. Hide, Show, EnableLog and DisableLog each hard-code the same off-screen and on-screen child positions, and the PlayerPrefs key "InfoLog" is spelled out three times. The icon table for log types is rebuilt on every Awake with Add, which throws on duplicate keys. That only stays safe because PreloaderLoaded remembers to clear it first. I want the positions, the key and the icon mapping each defined in one place. Awake should no longer be able to fail on a second run. Stored preferences and all visible behaviour should stay exactly as they are.

Today each of the four visibility methods writes its own literal to the first child's localPosition. Hide and DisableLog write new Vector3(-1000f, 0f, 0f), and Show and EnableLog write new Vector3(0f, 0f, 0f). DisableLog, EnableLog and IsDisabled each repeat the string "InfoLog" as the PlayerPrefs key. IsDisabled also wraps a boolean comparison in a redundant ternary that returns true or false. None of this is wrong, but changing the hidden offset or the key means touching two or three places and hoping none is missed.

The icon table has a sharper problem. typeToIcon is a static Dictionary, filled at the end of Awake with eight Add calls. Because the dictionary outlives the instance, a second Awake throws ArgumentException on the first duplicate key, TREE_ACTION. That happens unless PreloaderLoaded has run typeToIcon.Clear() beforehand. The comment on the field even documents this coupling. The mapping never varies per instance: it is a fixed table from LogType to sprite name. Rebuilding it in Awake is a leftover of where it happened to be written.

For the positions, I'll keep two static readonly Vector3 fields for the hidden and shown positions. One private static helper will take a boolean and assign the matching position to _instance.transform.GetChild(0). Hide and DisableLog call it with false, and Show and EnableLog with true. Show keeps its early return when IsDisabled() is true. DisableLog and EnableLog keep writing 1 and 0 to PlayerPrefs. The key becomes a private const string holding "InfoLog", so the stored format is unchanged and existing saved preferences read the same. IsDisabled returns the comparison directly. The comment about the absent key defaulting to 0 stays true because the default argument is still 0.

I considered a single SetEnabled(bool) that merges EnableLog and DisableLog. But Hide and Show must move the panel without touching PlayerPrefs. So the shared part is really just the positioning, and that is what the helper captures. The public methods keep their names and signatures. TreeViewController still calls Hide and Show, and nothing else outside depends on the internals.

For the icons, I'll turn typeToIcon into a static readonly dictionary with a collection initializer holding the same eight pairs. DEFENDING and UPGRADE both still map to "category_2", and the note about that moves onto the field's doc comment. Awake then ends after fetching inputCollider. PreloaderLoaded no longer needs to clear anything and only nulls _instance. Its comment about avoiding duplicate-key errors becomes false, so I replace it. Another comment becomes false too: the one in AddLogItem saying the lookup throws for any LogType "not added in Awake". I reword it to refer to types missing from typeToIcon. The lookup itself is unchanged, so a LogType absent from the table still throws KeyNotFoundException as before.

The behaviour I can observe through callers stays the same. BuildBuildingAction, UpgradeBuildingAction, TreeDataItem and the other callers pass EXPANSION, STRENGTHENED, UPGRADE, TREE_ACTION, ATTACKING and INFO. All of these resolve to the same sprites. Take a call like AddLogItem(LogType.UPGRADE, "Upgraded Temple", id): the row gets "category_2" under both the present and the new lines. Take Hide() followed by Show() with no stored preference: the child goes to (-1000, 0, 0) and then back to (0, 0, 0) in both versions. If DisableLog() has run, the stored value is 1, Show() returns early, and the child stays at (-1000, 0, 0) both before and after.

The one intended difference is in the failure path. Today, if Awake runs twice without PreloaderLoaded in between, the first Add throws ArgumentException after _instance, dragScroll and inputCollider have already been assigned. Only the table population is aborted, and the error surfaces in the console. With the static initializer there is nothing to add, so the second Awake completes normally. A related ordering also changes. Previously the map was empty after PreloaderLoaded until the next Awake. Now it stays populated. Any caller reaching AddLogItem in that window would still hit a null _instance first, so nothing observable relies on the empty state.

A few details need care. LogType must resolve the same way in the initializer as in the existing Add calls. Since the file already uses it unqualified in both the field type and the calls, the initializer sees the same type. Static readonly Vector3 values are structs copied on assignment, so writing them into localPosition can't be mutated through the transform. The collection initializer needs nothing beyond System.Collections.Generic, which is already imported.

A test should pin down a few things. Calling Awake twice in a row should not throw. Every LogType the callers use should map to the same sprite name as before, including UPGRADE and DEFENDING sharing "category_2". It should also check the visibility sequence. After DisableLog, PlayerPrefs "InfoLog" should read 1, IsDisabled should return true, and Show should leave the child at (-1000, 0, 0). After EnableLog, the key should read 0 and the child should sit at (0, 0, 0). Hide should leave the stored value untouched.

@@ -35,15 +35,33 @@
 
 
     /// <summary>
-    /// Static and filled in Awake with Add, which throws on a duplicate key, so PreloaderLoaded
-    /// must clear it before another Awake runs.
+    /// PlayerPrefs key under which the disabled state is stored; a stored 1 means disabled.
     /// </summary>
-    static Dictionary<LogType, string> typeToIcon = new Dictionary<LogType, string>();
+    private const string DisabledPrefsKey = "InfoLog";
+
+    private static readonly Vector3 hiddenPosition = new Vector3(-1000f, 0f, 0f);
+    private static readonly Vector3 shownPosition = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
+    /// Fixed mapping from log type to sprite name, built once with the class rather than in
+    /// Awake. DEFENDING and UPGRADE share the same sprite.
+    /// </summary>
+    static readonly Dictionary<LogType, string> typeToIcon = new Dictionary<LogType, string>
+    {
+        { LogType.TREE_ACTION, "tree_icon" },
+        { LogType.EXPANSION, "category_4" },
+        { LogType.DEFEATED, "category_3" },
+        { LogType.DEFENDING, "category_2" },
+        { LogType.INFO, "arrow_head" },
+        { LogType.STRENGTHENED, "category_1" },
+        { LogType.ATTACKING, "tickbox" },
+        { LogType.UPGRADE, "category_2" }
+    };
 
     public static void Hide()
     {
         // Unlike DisableLog, this leaves PlayerPrefs untouched, so Show can bring the log back.
-        _instance.transform.GetChild(0).localPosition = new Vector3(-1000f, 0f, 0f);
+        SetPanelVisible(false);
     }
 
     public static void Show()
@@ -53,26 +71,32 @@
             return;
         }
 
-        _instance.transform.GetChild(0).localPosition = new Vector3(0f, 0f, 0f);
+        SetPanelVisible(true);
     }
 
     public static void DisableLog()
     {
-        _instance.transform.GetChild(0).localPosition = new Vector3(-1000f, 0f, 0f);
+        SetPanelVisible(false);
         // A stored 1 means disabled, and the setting persists across sessions.
-        PlayerPrefs.SetInt("InfoLog", 1);
+        PlayerPrefs.SetInt(DisabledPrefsKey, 1);
     }
 
     public static void EnableLog()
     {
-        _instance.transform.GetChild(0).localPosition = new Vector3(0f, 0f, 0f);
-        PlayerPrefs.SetInt("InfoLog", 0);
+        SetPanelVisible(true);
+        PlayerPrefs.SetInt(DisabledPrefsKey, 0);
     }
 
     public static bool IsDisabled()
     {
         // When the key is absent the default is 0, so the log starts enabled.
-        return (PlayerPrefs.GetInt("InfoLog", 0) == 1) ? true : false;
+        return PlayerPrefs.GetInt(DisabledPrefsKey, 0) == 1;
+    }
+
+    private static void SetPanelVisible(bool _visible)
+    {
+        // Moves the first child off-screen or back instead of deactivating it.
+        _instance.transform.GetChild(0).localPosition = _visible ? shownPosition : hiddenPosition;
     }
 
     public void OnClick()
@@ -93,7 +117,7 @@
     public static void AddLogItem(LogType _type,string _message,int _religionId=0)
     {
         LogItem newItem=Instantiate(_instance.itemReference) as LogItem;
-        // The dictionary lookup throws a KeyNotFoundException for any LogType not added in Awake.
+        // The dictionary lookup throws a KeyNotFoundException for any LogType missing from typeToIcon.
         newItem.SetData(typeToIcon[_type], _message, MapColors.GetColorForReligion(_religionId,1));
         newItem.StartFadeout(_instance.itemFadeoutTime);
         newItem.transform.parent = _instance.logsNode;
@@ -164,21 +188,11 @@
         dragScroll = logsNode.GetComponent<UIDragScrollView>();
         dragScroll.enabled = false;
         inputCollider = logsNode.GetComponent<BoxCollider>();
-        // DEFENDING and UPGRADE share the same sprite.
-        typeToIcon.Add(LogType.TREE_ACTION, "tree_icon");
-        typeToIcon.Add(LogType.EXPANSION, "category_4");
-        typeToIcon.Add(LogType.DEFEATED, "category_3");
-        typeToIcon.Add(LogType.DEFENDING, "category_2");
-        typeToIcon.Add(LogType.INFO, "arrow_head");
-        typeToIcon.Add(LogType.STRENGTHENED, "category_1");
-        typeToIcon.Add(LogType.ATTACKING, "tickbox");
-        typeToIcon.Add(LogType.UPGRADE, "category_2");
     }
 
     public static void PreloaderLoaded()
     {
-        // Clearing the map lets the next Awake add the entries again without duplicate-key errors.
-        typeToIcon.Clear();
+        // The icon map is fixed, so only the instance reference needs dropping here.
         _instance = null;
     }
 }
